The header and footer panels can show out-of-date settings. When the use check box changes the shared text settings, the panel only repeats the notification under the name the check box chose. If that name is not UseText, anything bound to the panel's UseText keeps its old value, and the same goes for VerticalPos and VPosUIState. After any check box notification, panel bindings to these three properties should match the shared settings. Check box notifications must still be passed on under their own names, and a property that has not changed must not be announced.

The panel exposes three properties that live in the shared text settings context: UseText, VerticalPos and VPosUIState. Their getters go straight to the context, so anyone who reads them gets the current value. The weak point is notification. A binding reads again only when the panel raises the right property name, and for UseText the panel has no trigger of its own, because that property has no setter and raises nothing.

What stands in for that trigger today is the check box handler. It takes whatever name the check box raised and raises the same name on the panel. That works for UseText only if the check box happens to use the word UseText. If it writes the use state into the context and announces it under a name of its own, the panel repeats that name and bindings to UseText are never told to look again.

The cause is that the handler treats the child's property name as if it described the panel's state. The two view models share a context, not a vocabulary. A check box notification is good evidence that the context may have moved, but its name does not reliably say which of the panel's properties moved. I should still confirm which names the check box really raises, but the panel ought not to depend on the answer.

VerticalPos and VPosUIState have the same gap from another direction. Their setters do raise, so a change made through this panel is announced. A change made by another holder of the context is not. Switching the use state is probably also a moment when the vertical position state gets replaced, and then a binding to VPosUIState on the panel would hold on to the old wrapper.

The simplest remedy would be to raise UseText after every forwarded notification. I reject it because it announces UseText when nothing has changed, doubles the notification when the check box already says UseText, and leaves the other two properties stale. Raising all three every time is worse still, since it makes every unrelated check box notification refresh bindings that are already correct.

Mapping specific check box names to panel names is the other obvious route. It would tie the panel to strings owned by another class, and a rename there would bring the problem back without any compile error. Subscribing to the context itself would be cleaner if it publishes changes, but nothing here shows that it does, so I will not build on that.

So the panel remembers the value it last announced for each of the three properties and compares those with the context whenever the check box raises something. Only a property whose value differs is announced. This needs nothing from the context beyond the getters the panel already uses, and it keeps working whatever name the child picks.

Take a context where UseText is true and the check box turns it to false while raising a name such as IsChecked. Under the present lines the panel raises IsChecked and stops, so a control bound to the panel's UseText still shows true. Under the new lines the panel raises IsChecked, finds that false differs from the remembered true, and raises UseText once. The binding reads again and gets false.

Now let the check box raise UseText itself for the same change. Today the panel raises UseText once, and that must remain so. For this reason the remembered value is updated according to the forwarded name before the name is raised, so the comparison that follows finds nothing left to report. If the check box raises several names for one change, and UseText is among the later ones, the panel can announce it early and then pass it on again. That repeat is harmless and follows from honouring the child's own notifications.

A null or empty property name has a meaning of its own in this notification model: every property may have changed. The handler already passes such a name through, and it should continue to do so. In that case all three remembered values are refreshed together, because the blanket notification covers them all, and no individual announcements follow it. The same rule gives a convenient way to take the starting values when the panel is constructed.

The starting values are taken after both child view models exist and just before the handler is attached. Either child might adjust the context while it is being built, and at that point nothing can be bound to the panel, so there is nothing to announce. Recording earlier could cause a pointless notification on the first check box event. Five panel view models derive from this class, for the header, footer, page, information and copyright texts, and the constructor they call keeps its signature.

Recording before raising also matters for re-entrancy. A binding that reacts to UseText may set VerticalPos straight away, which enters the setter and raises from there. Because each value is recorded first, the outer comparison sees the result of that nested write and does not announce it again. The setters record what the context returns, not the value passed in, so a context that adjusts a position would not leave the panel comparing against a number nobody holds. They still raise on every assignment, as they do now, even when the value is the same.

For VPosUIState I compare by reference. The property hands out a wrapper object, and what the panel has to announce is that a different wrapper is now in place. A change inside the same wrapper is a separate matter, probably announced by the wrapper itself, and the panel does not announce it today either. One limit remains: a change by some other holder of the context with no check box activity is noticed only at the next check box notification. Closing that gap would need the context to publish its changes, which goes beyond this fix.

A test should count the names the panel raises. With a check box notification under an unrelated name and a changed UseText, it should see the original name first and then UseText once. With nothing changed in the context, it should see only the original name. With UseText forwarded directly, it should see that name once. Setting VerticalPos from 10 to 12 on the panel should raise VerticalPos once, and a later unrelated notification should not repeat it. Moving it from 10 to 12 directly in the context should produce one VerticalPos at the next check box notification. Replacing the wrapper in the context deserves the same check, and so does an empty name, which should be passed on alone.

@@ -2,8 +2,10 @@
  * Base view model for header and footer text panels. It wraps a TextSettingsContextBase, so reads
  * and writes go straight to that shared context. It creates and owns two child view models: a use
  * check box and a character decoration control. Change notifications from the check box are raised
- * again under the same names, so bindings made against the panel refresh as well. Dispose detaches
- * from and disposes both children before deferring to the base class.
+ * again under the same names. After each one the panel also compares its context-backed properties
+ * with the values it last announced and raises those that differ, so bindings made against the
+ * panel refresh whatever name the check box used. Dispose detaches from and disposes both children
+ * before deferring to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,21 @@
         /// 文字デコレーションViewModel
         /// </summary>
         private CharDecorationControlViewModel _charDecorationControlViewModel;
+
+        /// <summary>
+        /// 最後に変更通知した使用状態
+        /// </summary>
+        private bool? _announcedUseText;
+
+        /// <summary>
+        /// 最後に変更通知した垂直位置
+        /// </summary>
+        private int _announcedVerticalPos;
+
+        /// <summary>
+        /// 最後に変更通知した垂直位置 UI状態
+        /// </summary>
+        private UIStateWrapper _announcedVPosUIState;
         #endregion
 
         #region プロパティ
@@ -54,8 +71,9 @@
         /// </summary>
         public bool? UseText
         {
-            // There is no setter and nothing is raised here; bindings refresh only when a UseText
-            // notification reaches the panel, such as one forwarded from the check box.
+            // There is no setter and nothing is raised here. The panel raises UseText when the
+            // check box does, or when a check box notification under another name finds the value
+            // in the context changed.
             get { return _textSettings.UseText; }
         }
 
@@ -70,7 +88,7 @@
                 // The value is written into the shared context, so every holder of that context
                 // sees it.
                 _textSettings.VerticalPos = value;
-                RaisePropertyChanged("VerticalPos");
+                RaiseAndRemember("VerticalPos");
             }
         }
 
@@ -85,7 +103,7 @@
             set
             {
                 TextSettings.VPosUIState = value;
-                RaisePropertyChanged("VPosUIState");
+                RaiseAndRemember("VPosUIState");
             }
         }
         #endregion
@@ -112,6 +130,10 @@
                                                                  uiState);
             _charDecorationControlViewModel = new CharDecorationControlViewModel(uiController,
                                                                                  textSettings);
+            // Nothing can be bound to the panel yet, so the current context values count as
+            // announced. Both children exist by now and may have adjusted the context.
+            RememberAnnounced(String.Empty);
+
             // Forwarding keeps panel-level bindings in step with the check box, for example when
             // the use state changes.
             _isUseCheckBoxViewModel.PropertyChanged += new PropertyChangedEventHandler(IsUseCheckBoxViewModel_PropertyChanged);
@@ -124,7 +146,70 @@
         {
             // The property name is passed on unchanged, so the panel raises whatever name the
             // check box raised.
-            RaisePropertyChanged(e.PropertyName);
+            RaiseAndRemember(e.PropertyName);
+
+            // The check box shares the context, so its notification may stand for a change in a
+            // panel property that goes by another name.
+            RaiseUnannouncedChanges();
+        }
+
+        /// <summary>
+        /// 通知済みの値を記録してから変更通知を行う
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void RaiseAndRemember(string propertyName)
+        {
+            // The value is recorded first, so a change made by a listener during the notification
+            // is not overwritten by an older value.
+            RememberAnnounced(propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 通知対象プロパティの現在値を通知済みとして記録する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名(nullまたは空の場合は全プロパティ)</param>
+        private void RememberAnnounced(string propertyName)
+        {
+            // A null or empty name announces every property at once.
+            bool isAll = String.IsNullOrEmpty(propertyName);
+
+            if (isAll || propertyName == "UseText")
+            {
+                _announcedUseText = _textSettings.UseText;
+            }
+
+            if (isAll || propertyName == "VerticalPos")
+            {
+                _announcedVerticalPos = _textSettings.VerticalPos;
+            }
+
+            if (isAll || propertyName == "VPosUIState")
+            {
+                _announcedVPosUIState = _textSettings.VPosUIState;
+            }
+        }
+
+        /// <summary>
+        /// コンテキスト上で変更され、まだ通知していないプロパティの変更通知を行う
+        /// </summary>
+        private void RaiseUnannouncedChanges()
+        {
+            if (_textSettings.UseText != _announcedUseText)
+            {
+                RaiseAndRemember("UseText");
+            }
+
+            if (_textSettings.VerticalPos != _announcedVerticalPos)
+            {
+                RaiseAndRemember("VerticalPos");
+            }
+
+            // Only a replaced wrapper counts as a change here, not a change inside the same one.
+            if (!Object.ReferenceEquals(_textSettings.VPosUIState, _announcedVPosUIState))
+            {
+                RaiseAndRemember("VPosUIState");
+            }
         }
 
         /// <summary>
